When the color pane has keyboard focus, only the arrow keys move the selection, one swatch at a time. Reaching the far end of the palette takes many presses. Home and End should jump straight to the first and last swatch, the way other list-like controls behave.

ProcessDialogKey handles navigation only while the pane is Selectable. It takes the index of m_Focused, defaulting to 0, and moves it by one for Right/Down or Left/Up, wrapping at either end. Any other key goes to the default branch, which hands it to base.ProcessDialogKey without touching the selection. So Home and End do nothing to the picked color today. To get from a swatch near the start to the gray run at the end, the user has to step through every swatch in between, or step back past index 0 and wrap around.

The simplest approach is to add two more cases to the same switch. Home sets nIndex to 0 and End sets it to m_Commands.Count - 1. They then fall through to the shared tail, which calls SetChecked(m_Commands[nIndex]), raises OnColorChanged in OnMouseUp mode, and returns true. This reuses the exact path the arrow keys take, so both ChangeStyle modes behave the same as for arrows. SetChecked raises the event itself in OnSelectionChanged mode, and the tail raises it in OnMouseUp mode. I prefer this to a separate branch that sets m_Color directly, because SetChecked also handles the repaint of the old and new swatch and keeps m_Focused consistent. I also update the method's summary so it no longer claims that only the arrow keys move the checked command.

Some edge cases. If Home is pressed while index 0 is already checked, SetChecked returns early because m_Focused == comm. In OnMouseUp mode the tail still raises ColorChanged, which is the same thing an arrow key does when it wraps onto the current swatch, so it stays consistent. Only plain Home and End match. A modified key such as Ctrl+Home has a different keyData value, still reaches the default branch, and goes to the base class as before. An empty command collection would make End index -1, but the arrow cases would already fail there, and the pane probably always builds its palette in the constructor.

Examples: with swatch 70 checked, pressing Home today leaves 70 checked and returns the base class result. With the new case, index 0 becomes checked, Color becomes RGB(0, 51, 102), and the method returns true. Pressing End checks index m_Commands.Count - 1. A test should confirm both jumps, the returned true, and that a non-Selectable pane still ignores these keys.

@@ -483,7 +483,8 @@
 		}
 
 		/// <summary>
-		/// Moves the checked command with the arrow keys.
+		/// Moves the checked command with the arrow keys, and jumps to the first or the last
+		/// swatch with Home and End.
 		/// </summary>
 		/// <param name="keyData"></param>
 		/// <returns></returns>
@@ -516,6 +517,16 @@
 						nIndex = m_Commands.Count - 1;
 					break;
 
+				// Home and End jump straight to the first and the last swatch; they go through the
+				// same SetChecked call and event handling as the arrow keys below.
+				case Keys.Home:
+					nIndex = 0;
+					break;
+
+				case Keys.End:
+					nIndex = m_Commands.Count - 1;
+					break;
+
 				default:
 					return base.ProcessDialogKey(keyData);
 			}
